The radial countdown on a timed item shrinks at the same steady pace until it is empty. Nothing warns the player that the item is about to run out, so a nitro, magnet or laser can end without notice. I'd like an optional, per-item warning: during the last few seconds of the countdown the radial sprite should blink. When the timer ends, is restarted, runs out of items or is reset, the sprite should go back to fully opaque. Items that do not turn the warning on must look exactly as they do today.

Right now `Update` only does work while `m_bUsed` is true and `m_nItemCount > 0`. It counts `m_dwDuration` down by `Time.deltaTime`. When the value is no longer positive, it sets it to 0 and clears `m_bUsed`. Each frame it then writes `m_dwDuration / m_dwSetDutation` into `m_RoundSprite.fillAmount`. The fill is the only feedback the player gets, and it changes at one constant rate from full to empty. With a 10 second item and 2.5 seconds left, the fill is 0.25 and looks the same as at any other point in the run. There is no cue that the effect is about to stop.

I want a warning threshold that can be set per item in the inspector, plus a blink speed and a minimum alpha. Below the threshold, the sprite's alpha moves back and forth between that minimum and 1. I'm putting the blink on `m_RoundSprite.alpha` and not on the fill or the count label. The fill already carries the time meaning, and the label belongs to the count. Alpha is a plain NGUI widget property and does not interfere with either. I compute the blink from `Mathf.PingPong(Time.time * speed, 1f)` and feed that into `Mathf.Lerp(min, 1f, …)`. That needs no extra state, and both are in UnityEngine, which is already imported.

The threshold defaults to 0, which means the warning is off. In that case the component must never touch alpha. An artist may have set a different alpha on the sprite, and items that don't opt in have to look exactly as they do now. So the blink helper and the restore helper both return early, or do nothing, when `m_fWarningTime` is zero or less. Restoring always means setting alpha to 1. That is what the blink treats as its top value, and it matches an ordinary opaque sprite.

The blink only applies while `m_bUsed` is true and `m_dwDuration` is strictly between 0 and the threshold. The decrement can push the value to exactly zero or slightly below for one frame before the else branch sets it to 0, so I test `> 0` rather than `>= 0`. On that frame, and on the frame where the timer ends, the helper falls through to the restore branch. Calling the helper right after the fill is written covers the natural end: the else branch clears `m_bUsed`, and the same frame sets alpha back to 1. Once `m_bUsed` is false, `Update` stops entering its block, so without this the sprite would stay frozen at whatever alpha the last blink frame left.

Two other paths end the countdown outside `Update`. In `UsedItemCount`, when the count drops to zero or below, `m_dwDuration` is set to 0, but `m_bUsed` is left as it is and `Update` stops running its block because the count is no longer positive. When `m_objItemList` is set the object is not deactivated there, so a half-faded sprite could stay on screen. `ResetCount` clears everything and, with an item list, also leaves the object active. Both paths get a call to restore the alpha. The restart branch of `UsedItemCount` needs nothing extra: the next `Update` sees the full duration, which is above the threshold unless someone sets the threshold larger than the duration, and the helper restores the alpha on that frame.

I considered the other idea the code hints at: letting extra pickups extend the running timer, as the comment in `AddItemCount` explicitly rules out. That would change what the count and `GetDuration` mean. Probably `GetItemList` reads `GetDuration() <= 0` to decide visibility, so it would affect it too. A visual warning changes no returned value, so the game manager's getters and the item list keep seeing the same counts and durations as before.

A worked example: the full duration is 10 and `m_fWarningTime` is 3. At 5 seconds left the fill is 0.5 and alpha stays 1, both now and after the change. At 2.5 seconds left the fill is 0.25 today with alpha untouched. After the change the fill is still 0.25, and alpha swings between `m_fWarningMinAlpha` (0.3 by default) and 1 at `m_fWarningBlinkSpeed`. When the remaining time reaches 0, the fill is 0 and alpha is back at 1. With `m_fWarningTime` left at 0, every frame behaves exactly as it does today.

A test should pin down several things. With the warning off, alpha is never written. With it on, alpha stays 1 above the threshold and drops below 1 at some point inside the window. Alpha is 1 again after the timer expires, after `UsedItemCount` takes the count to zero, and after `ResetCount`. Finally, `GetDuration`, `GetItemCount` and the label text are unchanged by the option.

@@ -13,6 +13,14 @@
     public GameObject m_objItemList;
     public GameObject m_objCountLabel;
     public UISprite m_RoundSprite;
+
+    /// <summary>
+    /// Remaining seconds below which the radial sprite blinks to warn that the item is about to
+    /// run out. Zero or less turns the warning off and leaves the sprite's alpha untouched.
+    /// </summary>
+    public float m_fWarningTime = 0f;
+    public float m_fWarningBlinkSpeed = 4f;
+    public float m_fWarningMinAlpha = 0.3f;
 
     private int m_nItemCount;
     private float m_dwDuration;
@@ -67,6 +75,34 @@
 
             // The fill is remaining time over full time, so 2.5 of 10 seconds gives 0.25.
             m_RoundSprite.fillAmount = m_dwDuration / m_dwSetDutation;
+
+            UpdateWarningBlink();
+        }
+    }
+
+    void UpdateWarningBlink()
+    {
+        if (m_fWarningTime <= 0)
+        {
+            return;
+        }
+
+        if (m_bUsed && m_dwDuration > 0 && m_dwDuration < m_fWarningTime)
+        {
+            float blink = Mathf.PingPong(Time.time * m_fWarningBlinkSpeed, 1f);
+            m_RoundSprite.alpha = Mathf.Lerp(m_fWarningMinAlpha, 1f, blink);
+        }
+        else
+        {
+            RestoreWarningAlpha();
+        }
+    }
+
+    void RestoreWarningAlpha()
+    {
+        if (m_fWarningTime > 0)
+        {
+            m_RoundSprite.alpha = 1f;
         }
     }
 
@@ -109,6 +145,7 @@
         if (m_nItemCount <= 0)
         {
             m_dwDuration = 0;
+            RestoreWarningAlpha();
 
             if (m_objItemList == null)
             {
@@ -130,6 +167,7 @@
         m_nItemCount = 0;
         m_dwDuration = 0;
         m_dwSetDutation = 0;
+        RestoreWarningAlpha();
 
         if (m_objItemList == null)
         {
